Adding a favourite that is already stored appends it again, so local storage can hold the same content id twice. Removing it then drops only one copy, the content still shows as a favourite, and the removed event still fires. Adding should not duplicate, and removing should clear every copy.

AddContentIdToFavourites reads the stored list, or starts an empty one, and always appends contentId.ToString() before writing it back. It never checks whether the id is already there. The toggle component checks IsContentIdFavouriteAsync before it adds, but that guard lives in the caller, not in the service. Any other path that calls add twice, such as two components or tabs that each read a stale "not favourite" state, leaves a duplicate in storage. RemoveContentIdFromFavouritesAsync then calls List.Remove, which removes only the first match.

Take a stored list of ["a"] and a second add of "a". Today the list becomes ["a","a"]. A later remove leaves ["a"], so IsContentIdFavouriteAsync still returns true. FavouriteRemoved is invoked anyway, so the favourites list hides an item that is still stored. After the fix the second add returns early and the list stays ["a"]. A remove on a list that is already ["a","a"] leaves [], which matches what the event reports.

I fix both ends. Blocking duplicates on add stops new bad data. Removing with RemoveAll repairs lists that already hold duplicates, so users whose storage is in that state recover the first time they un-favourite. I considered deduplicating inside GetFavouriteContentIdsListAsync or in UpdateFavouritesAsync. That would quietly rewrite what callers read, and it would not explain the add path. Keeping the rule at the two mutation points is smaller and easier to follow. When the id is already present, add returns without writing, because the stored value would not change anyway.

Comparison stays ordinal on Guid.ToString(), as it is everywhere else in the class, so the stored format is unchanged. The add summary needs to say that existing ids are skipped. Tests should check that calling add twice stores one entry, and that removing from a list seeded with ["a","a"] leaves no "a" and raises FavouriteRemoved once.

@@ -19,7 +19,7 @@
     #region Add / Remove Favourites
 
     /// <summary>
-    /// Add favourite content id to user local storage
+    /// Add favourite content id to user local storage, unless it is already stored
     /// </summary>
     /// <param name="contentId"></param>
     /// <returns></returns>
@@ -28,7 +28,11 @@
         var favouriteContentIds = await GetFavouriteContentIdsListAsync();
         favouriteContentIds ??= [];
 
-        favouriteContentIds.Add(contentId.ToString());
+        var contentIdString = contentId.ToString();
+
+        if (favouriteContentIds.Contains(contentIdString)) return;
+
+        favouriteContentIds.Add(contentIdString);
 
         await _localStorageService.SetItemAsync(favouritesLocalStorageKey, favouriteContentIds);
     }
@@ -74,7 +78,9 @@
 
         var favouriteContentIds = (await GetFavouriteContentIdsListAsync())!;
 
-        favouriteContentIds.Remove(contentId.ToString());
+        // Remove every occurrence so previously duplicated entries are cleaned up too
+        var contentIdString = contentId.ToString();
+        favouriteContentIds.RemoveAll(p => p == contentIdString);
 
         await _localStorageService.SetItemAsync(favouritesLocalStorageKey, favouriteContentIds);
 
